Seeking in a replay is rough. Every small slider movement rewinds the replay and starts it playing, so one drag causes a run of rewinds, and a replay that was paused starts moving while the play button still shows. The thumb can also jump after release, because its position follows whole seconds. A drag should cost one rewind once the slider comes to rest, with the time labels following the thumb meanwhile. Playing or paused should carry over, the thumb should stay where it was left, and pressing play or pause or closing the panel mid-seek should still honour the chosen position.

OnChanged treats each slider callback as a complete seek. It turns the fraction into a tick, pauses the battle, calls RewindTo on the network and then calls Play. A drag isn't one callback, though. It is probably one for every frame in which the thumb moves, so the most expensive call in this component runs at the rate of pointer movement, and all but the last result is thrown away.

The unconditional Play at the end is the second fault. If the replay is paused and the user moves the slider to look at a moment, playback starts. OnChanged never calls ApplyStatus, so nothing there refreshes the buttons: the play button stays up over a running replay, and the user has to press it before a pause button appears.

The third fault is in ApplyTick. OnChanged reads the slider as a fraction of ticks, but ApplyTick writes it back as a fraction of rounded-up seconds. Those two mappings don't agree, so a position chosen by hand gets replaced by a slightly different one on the next refresh. On long replays that is barely visible, but on short ones it is a clear jump.

With a replay of 1200 ticks at 0.05 s each, suppose a drag reports 0.25, 0.375 and 0.5 on three consecutive frames. The present lines pause, rewind and play three times, to ticks 300, 450 and 600. With the new lines the battle is paused once, the current time label is given 15, 23 and 30 seconds in turn, and one rewind to tick 600 follows when the slider has been still for 0.2 s. If the replay was paused before the drag, it stays paused at 600 and the play button remains correct.

For the thumb, take 200 ticks at the same tick time and a slider released at 0.625. That is tick 125, or 6.25 s, which rounds up to 7 of 10 seconds, so ApplyTick currently places the thumb at 0.7. Dividing ticks by ticks gives 125 / 200, which is exactly the 0.625 the user chose. The labels keep their whole seconds, since that rounding suits text and only harms the slider.

I split a seek into a beginning, a waiting period and an end. The first user movement remembers whether the battle was started and pauses it. Each later movement only replaces the target tick and the time of the last change. LateUpdate finishes the seek once that time is far enough in the past. The obvious alternative is to finish on pointer release, but the only slider signal this component works with is the value callback, and I don't want to assume ProgressComponent offers a drag-end event. Waiting for the value to settle also handles a single click on the track with no special case.

The wait is measured from Time.unscaledTime rather than by summing frame deltas. A summed delta would count the whole duration of the frame in which the slider moved, so after one long frame the seek could end while the user is still dragging. A timestamp gives zero in that frame however long it took. Unscaled time also means a battle pause that touches the time scale can't hold the seek open forever.

The order of checks in LateUpdate matters. It currently leaves early for a non-replay battle, and again when the status isn't Started. A seek pauses the battle itself, so a check placed after the status test would never run. I put it ahead of the mode test as well, so that any seek which has paused a battle is always able to end. If the battle has gone, the pending seek is dropped there, so its tick can't be applied to whatever battle comes next.

Play and pause can be pressed inside the waiting period. If OnPlay only called Play, the replay would run from the old position for a moment and then be rewound under the user. So both handlers end the pending seek at once, having first set whether playback should follow. The press then takes effect from the time already shown in the labels, and each handler behaves exactly as before when no seek is pending.

The buttons need one adjustment. During a seek the battle's status is paused even when playback is about to resume, and ApplyStatus may be called in that window by something else, such as the recording flow. Following the raw status would flip the pause button to play for a fraction of a second. ApplyStatus therefore treats a seek that will resume as playing, which also leaves the pause button available as the way to say that it shouldn't resume. Its summary has to say so.

The panel's lifecycle matters too. Hiding it with a seek pending would leave the battle paused if LateUpdate stops, so OnHideBegin finishes the seek first, before the recording is discarded. Showing it clears any leftover, which covers a slider moved during the hide animation that never had time to settle. In that narrow case a replay could remain paused after hiding, but the next show pauses it anyway. OnShowEnd pauses the replay a second time, so a seek begun while the panel was opening must not resume it afterwards.

I pull the label update out of ApplyTick so that a preview and the per-frame refresh share the same rounding and formats. The preview must not write the slider, since that would fight the user's own movement. The noChanges guard stays around the one place that does write it. The zero-length early exit stays with the labels and reports back, so ApplyTick still skips the slider in that case. With maxTick falling back to the current tick, the division is by a nonzero tick count whenever the rounded length is nonzero.

One assumption needs checking in the running game: that RewindTo fully applies the target state when no Play follows it. It is already called on a battle that has just been paused, so the call itself is fine in that state, but until now Play has always come straight after. If the network only catches up while ticking, a paused seek would show the right time over a stale scene, and that would have to be solved in the network code rather than here.

Tests should count calls. Several slider changes closer together than the settle time must give one RewindTo, with the last tick, and no Play if the battle started out paused. The same sequence from a started battle must end with exactly one Play. Pressing pause before the slider settles must rewind immediately and leave the battle paused, and hiding the panel mid-seek must rewind without waiting. For the slider, tick 125 of 200 must produce 0.625 while the current label still receives 7. Holding the thumb still beyond 0.2 s ends the seek even with the pointer down; moving it again simply begins another, which I accept as the cost of relying on the value alone.

@@ -1,9 +1,11 @@
 /*
  * Drives replay controls for a battle: play/pause, a seek slider, time labels and screen recording
  * through the active social platform. LateUpdate pushes the current tick into the labels and
- * slider each frame. Moving the slider rewinds the network replay. ApplyStatus keeps the button
- * visibility in step with the battle status and the recording state. The noChanges flag separates
- * slider updates made from code from updates made by the user.
+ * slider each frame. Moving the slider starts a seek: the battle is paused and the labels follow
+ * the slider, and the network replay is rewound once, when the slider has come to rest. Playback
+ * then resumes only if the replay was playing before the seek. ApplyStatus keeps the button
+ * visibility in step with the battle status, a pending seek and the recording state. The noChanges
+ * flag separates slider updates made from code from updates made by the user.
  */
 using BRINOLIO.Managers;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         private int maxTimeValue;
         private bool noChanges;
 
+        // How long the slider has to stay still, in unscaled seconds, before the replay is rewound.
+        private const float SeekSettleTime = 0.2f;
+
+        // True from the first slider movement until the rewind has been carried out.
+        private bool isSeeking;
+        // Whether playback continues once the pending seek has been carried out.
+        private bool resumeAfterSeek;
+        // The tick the slider currently points at.
+        private int seekTick;
+        // Unscaled time of the last slider movement.
+        private float seekChangedTime;
+
         public override void OnInit()
         {
             base.OnInit();
@@ -48,6 +62,9 @@
         public override void OnShowBegin() {
             base.OnShowBegin();
 
+            // A seek left over from an earlier showing must not be applied to this one.
+            this.isSeeking = false;
+
             // A replay starts paused each time the panel shows, so the user must press play.
             if (Battle.current.HasMode(Battle.Mode.Replay)) {
                 Battle.current.Pause(forced: false);
@@ -59,6 +76,8 @@
             base.OnShowEnd();
 
             if (Battle.current.HasMode(Battle.Mode.Replay)) {
+                // A seek made while the panel was still opening must not undo this pause.
+                this.resumeAfterSeek = false;
                 Battle.current.Pause(forced: false);
             }
             this.ApplyStatus(Battle.current.status);
@@ -67,16 +86,37 @@
         public override void OnHideBegin() {
             base.OnHideBegin();
 
+            // A hidden panel may not be updated any more, so a pending seek is carried out now
+            // rather than leaving the battle paused at the old position.
+            if (this.isSeeking == true) {
+                this.FinishSeek();
+            }
+
             // Hiding the panel discards the last recording.
             SocialUtils.GetActive().DiscardLastRecord();
         }
+
         private void OnPlay() {
+            // With a seek pending, playback has to start from the tick the labels already show.
+            if (this.isSeeking == true) {
+                this.resumeAfterSeek = true;
+                this.FinishSeek();
+                return;
+            }
+
             Battle.current.Play();
             this.ApplyStatus(Battle.current.status);
         }
 
         private void OnPause()
         {
+            // With a seek pending, the replay is rewound at once and stays paused there.
+            if (this.isSeeking == true) {
+                this.resumeAfterSeek = false;
+                this.FinishSeek();
+                return;
+            }
+
             Battle.current.Pause(forced: false);
             this.ApplyStatus(Battle.current.status);
         }
@@ -146,23 +186,73 @@
             if (this.noChanges == true)
                 return;
 
-            // Maps the slider fraction to a tick: 0.5 with a maximum of 1200 ticks rewinds to tick
-            // 600.
-            var toTick = (int)(value * Battle.current.network.GetMaxReplayTick());
-            Debug.Log($"Rewind to: {toTick}");
+            if (this.isSeeking == false)
+                this.BeginSeek();
+
+            // Maps the slider fraction to a tick: 0.5 with a maximum of 1200 ticks points at tick
+            // 600. The rewind itself waits until the slider has come to rest.
+            var maxTick = Battle.current.network.GetMaxReplayTick();
+            this.seekTick = (int)(value * maxTick);
+            this.seekChangedTime = Time.unscaledTime;
+
+            // Only the labels are previewed; the slider is already where the user put it.
+            this.ApplyLabels(this.seekTick, maxTick);
+        }
+
+        /// <summary>
+        /// Holds the battle for the length of a seek and remembers whether it was playing. The
+        /// buttons are left alone, because they already show the state the seek will return to.
+        /// </summary>
+        private void BeginSeek()
+        {
+            this.resumeAfterSeek = Battle.current.status == Battle.Status.Started;
+            this.isSeeking = true;
 
             Battle.current.Pause(forced: false);
-            Battle.current.network.RewindTo(toTick);
-            Battle.current.Play();
-        }
-
-        /// <summary>
-        /// Refreshes the time display only while a replay battle is running.
+        }
+
+        /// <summary>
+        /// Rewinds the replay to the tick chosen with the slider and resumes playback if the seek
+        /// asks for it.
+        /// </summary>
+        private void FinishSeek()
+        {
+            this.isSeeking = false;
+
+            // The battle can end between the last slider movement and the panel being hidden.
+            if (Battle.current == null)
+                return;
+
+            Debug.Log($"Rewind to: {this.seekTick}");
+
+            Battle.current.Pause(forced: false);
+            Battle.current.network.RewindTo(this.seekTick);
+            if (this.resumeAfterSeek == true)
+                Battle.current.Play();
+
+            this.ApplyStatus(Battle.current.status);
+        }
+
+        /// <summary>
+        /// Carries out a pending seek once the slider has settled. Otherwise refreshes the time
+        /// display, and only while a replay battle is running.
         /// </summary>
         public void LateUpdate()
         {
             if (Battle.current == null)
-                return;
+            {
+                // The chosen tick belongs to a battle that no longer exists.
+                this.isSeeking = false;
+                return;
+            }
+
+            // Checked before the status below, because a seek keeps the battle paused.
+            if (this.isSeeking == true)
+            {
+                if (Time.unscaledTime - this.seekChangedTime >= SeekSettleTime)
+                    this.FinishSeek();
+                return;
+            }
 
             if (Battle.current.HasNoMode(Battle.Mode.Replay))
                 return;
@@ -175,8 +265,8 @@
 
         /// <summary>
         /// Shows start or stop record according to whether recording is running, hides both when
-        /// the platform isn't ready for recording, and shows pause while the battle is started and
-        /// play otherwise.
+        /// the platform isn't ready for recording, and shows pause while the battle is started or
+        /// is about to resume after a seek, and play otherwise.
         /// </summary>
         private void ApplyStatus(Battle.Status status)
         {
@@ -201,7 +291,9 @@
 
             }
             
-            if (status == Battle.Status.Started)
+            // A seek pauses the battle only for a moment, so one that will resume counts as playing.
+            var resuming = this.isSeeking == true && this.resumeAfterSeek == true;
+            if (status == Battle.Status.Started || resuming == true)
             {
                 this.pauseButton.Show();
                 this.playButton.Hide();
@@ -221,21 +313,34 @@
             // When the replay length is reported as 0, the current tick is used as the length, so
             // total time equals elapsed time.
             if (maxTick == 0L) maxTick = tick;
+
+            // Without a length there is no fraction to show, and the division would be by zero.
+            if (this.ApplyLabels(tick, maxTick) == false)
+                return;
+
+            this.noChanges = true;
+            // The fraction uses ticks, as OnChanged does, so the slider stays where a seek left it:
+            // tick 125 of 200 sets it to 0.625.
+            this.slider.SetValue((float)tick / (float)maxTick, true, null);
+            this.noChanges = false;
+        }
+
+        /// <summary>
+        /// Writes the elapsed and total time for the given ticks without touching the slider.
+        /// Returns false, leaving the labels as they are, when the total time is zero.
+        /// </summary>
+        private bool ApplyLabels(long tick, long maxTick)
+        {
             // Converts ticks to whole seconds, rounding up: 1200 ticks at 0.05 s per tick give 60.
             this.maxTimeValue = Mathf.CeilToInt(maxTick * Battle.current.network.GetTickTime());
-            // Stops before the slider division below, which would divide by zero.
-            if (this.maxTimeValue == 0) return;
+            if (this.maxTimeValue == 0) return false;
             // The total is scaled by 1000 before it is formatted with MMSSTT.
             this.maxTime.SetValue(this.maxTimeValue * 1000, UnityEngine.UI.Windows.Components.TextValueFormat.MMSSTT);
 
             this.currentTimeValue = Mathf.CeilToInt(tick * Battle.current.network.GetTickTime());
             this.currentTime.SetValue(this.currentTimeValue, UnityEngine.UI.Windows.Components.TextValueFormat.MMSS);
             
-            this.noChanges = true;
-            // The fraction uses the rounded seconds, not ticks: 30 s of 60 s sets the slider to
-            // 0.5.
-            this.slider.SetValue((float)this.currentTimeValue / (float)this.maxTimeValue, true, null);
-            this.noChanges = false;
+            return true;
         }
     }
 }
